The Add button in the add-property dialog always closes it with OK, even when nothing can be added. With no row selected it is still enabled and clicking it hands the caller an OK result with an empty properties table. A selected row whose ID cell is not a number makes the click handler throw. If the lookup finds none of the selected properties, the dialog still reports success. Add should only be usable with a selection. It should close with OK only when the table really holds selected rows, and otherwise stay open and tell the user why.

The dialog's contract is simple. The caller sets the property type and the batch or document type IDs, shows the dialog, and after it closes with OK reads the public `properties` table. The main form creates the dialog, sets `propertyType` to "BatchDefinition" and `_iBatchTypeID`, and passes `addProperty.properties` to `AddBatchProperties`. The OK result is therefore the caller's signal that the table holds something worth adding, and today that signal is not reliable.

The root cause is in the designer setup together with `Add_Click`. The Add button has `DialogResult.OK`, so the form closes with OK whenever the button is clicked, whatever the handler does. The handler turns the selected items into an array of IDs and, if the array is not empty, replaces `properties` with the result of `SelectPropertyByIds`. The comment above that `if` admits the weakness: an empty selection leaves `properties` as it was and the OK result still closes the dialog. Since `properties` starts as an empty `DataTable`, a user who opens the dialog and clicks Add at once gets OK with zero rows.

Enabling makes this worse. `FillPropertyList` disables Add only when the list is empty. When there are rows, Add stays enabled from the start even though nothing is selected. `PropertyListView_SelectedIndexChanged` is already wired to the list but has an empty body, so nothing keeps the button in step with the selection.

The second failure is the parse. `Convert.ToInt32(PropertyListView.SelectedItems[i].Text)` throws on any text that is not a number, and the comment says so. Column 0 comes from `dr[0].ToString()`, so a null ID in the first query column becomes an empty string. Selecting that row and clicking Add raises a `FormatException` inside a click handler, which the user sees as a crash instead of a refused action.

The third failure is the lookup result. Even with valid IDs, `SelectPropertyByIds` can probably come back empty, for instance if the rows were removed after the list was filled. The handler assigns whatever comes back, so the caller again receives OK with no rows.

I considered removing `DialogResult.OK` from the Add button and closing the form by hand from the handler. That touches designer code and changes how the button behaves for anything that relies on its designer result. A smaller fix keeps the designer as it is. WinForms copies a button's `DialogResult` onto the form before it raises `Click`, so setting `this.DialogResult = DialogResult.None` inside `Add_Click` cancels the close. The handler can then decide for itself whether the dialog ends, and the success path stays exactly as today.

For enabling, a small helper sets `Add.Enabled` from `PropertyListView.SelectedItems.Count > 0`. The empty selection-changed handler calls it, and `FillPropertyList` calls it at the end in place of the `else` branch. That branch is then no longer needed, because an empty list also has no selection. The focus call for a non-empty list stays. After a fill nothing is selected, so Add starts disabled and turns on once the user picks a row. I am not preselecting the first row. That would make a single click add a property the user never chose.

In `Add_Click` the parse becomes `Int32.TryParse`. Unparseable rows are skipped, and a count tracks how many IDs were filled in. If none are valid, the handler cancels the close. When rows were selected it also shows a message saying that none of them has a valid property ID. If some are valid, the array is trimmed with `Array.Resize` before the lookup, so `SelectPropertyByIds` never sees padding zeros from skipped rows. The lookup result goes into a local table first. If that table has no rows, the user gets a warning, the close is cancelled and the list is refilled. `properties` is assigned only when at least one row came back, so the field still keeps its old value in every failure case.

Some examples. Today, with the list filled, no selection and a click on Add, the result is OK with an empty `properties`. After the change the button is disabled in that state. If the click is reached anyway, `iValid` is 0, the form's result is reset to None and the dialog stays open with no message, because nothing was selected. If the rows with IDs 5 and 9 are selected, today's array is {5, 9} and, with the new code, `iValid` is 2, no resize happens and the same array reaches the lookup. If the rows with IDs 5 and an empty text are selected, today `Convert.ToInt32("")` throws. Now the array is {5, 0} with `iValid` 1, it is resized to {5}, and only ID 5 is looked up.

Edge cases I want to respect. `Items.Clear()` at the top of `FillPropertyList` probably raises selection changes, but the helper call at the end sets the final state anyway. Message boxes use `this` as owner and `this.Text` as caption, so they stay modal to the dialog. The `Close` field hides the inherited `Close` method, but I never need it, because resetting `DialogResult` is enough. The New and Close buttons keep their Yes and Cancel results. The public fields keep their names and types, so callers and tests compile and behave as before. The test code only sets fields and reads `properties` without clicking. The comments in the file header, on `properties` and above the old `if` describe the old behaviour, so I am rewriting them to match.

A test should check the following. With a filled list and no selection, Add is disabled. After selecting an item it is enabled, and after deselecting it is disabled again. Invoking the click with no selection leaves `DialogResult` at None and `properties` empty. A selection containing an item whose text is not numeric does not throw. It passes only the numeric IDs to the lookup, or keeps the dialog open if there are none. Only a lookup that returns rows leaves the form with an OK result and replaces `properties`.

@@ -2,7 +2,9 @@
  * Shows a dialog listing properties for the property, batch and document type the caller sets in
  * the public fields. Load fills the list from the shared data access object. Add reads back the
  * selected IDs and loads their full rows into the public properties table, which the caller reads
- * after the dialog closes with OK. New closes it with Yes and Close with Cancel.
+ * after the dialog closes with OK. Add is enabled only while a row is selected, and it keeps the
+ * dialog open when none of the selected rows can be loaded. New closes it with Yes and Close with
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
 		public string propertyType = "";
 
 		/// <summary>
-		/// Starts empty and is replaced only when Add runs with at least one row selected.
+		/// Starts empty and is replaced only when Add loads at least one of the selected rows; the
+		/// dialog closes with OK only in that case.
 		/// </summary>
 		public System.Data.DataTable properties = new DataTable();
 
@@ -99,28 +102,61 @@
 			{
 				PropertyListView.Focus();
 			}
-			else
-			{
-				Add.Enabled = false;
-			}
+
+			// Nothing is selected straight after a fill, so Add starts disabled until the user
+			// picks at least one row.
+			UpdateAddButton();
 		}
 
 		private void Add_Click(object sender, System.EventArgs e)
 		{
 			int iCount = PropertyListView.SelectedItems.Count;
 			int[] iPropID = new int[iCount];
+			int iValid = 0;
 
 			for (int i = 0; i < iCount; i++)
 			{
-				// Selected rows with IDs 5 and 9 give {5, 9}; text that is not a number makes
-				// Convert.ToInt32 throw.
-				iPropID[i] = Convert.ToInt32(PropertyListView.SelectedItems[i].Text);
-			}
-
-			// An empty selection leaves properties as it was, and the button's OK result still
-			// closes the dialog.
-			if (iPropID.Length != 0)
-				properties = dbManager.SelectPropertyByIds(iPropID);
+				// Selected rows with IDs 5 and 9 give {5, 9}; a row whose text is not a number
+				// cannot be looked up and is skipped.
+				int iID;
+				if (Int32.TryParse(PropertyListView.SelectedItems[i].Text, out iID))
+				{
+					iPropID[iValid++] = iID;
+				}
+			}
+
+			if (iValid == 0)
+			{
+				// The button's OK result is already on the form, so clear it to keep the dialog
+				// open; properties stays as it was.
+				this.DialogResult = DialogResult.None;
+				if (iCount > 0)
+				{
+					MessageBox.Show(this, "None of the selected rows has a valid property ID.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				UpdateAddButton();
+				return;
+			}
+
+			if (iValid < iCount)
+			{
+				Array.Resize(ref iPropID, iValid);
+			}
+
+			DataTable selected = dbManager.SelectPropertyByIds(iPropID);
+			if (selected.Rows.Count == 0)
+			{
+				// The selected properties are no longer available, so refresh the list and keep
+				// the dialog open instead of returning OK with an empty table.
+				MessageBox.Show(this, "The selected properties could not be found. The list has been refreshed.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				FillPropertyList();
+				return;
+			}
+
+			properties = selected;
 
 		}
 
@@ -141,7 +177,15 @@
 
         private void PropertyListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Add is only usable while at least one row is selected.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            Add.Enabled = PropertyListView.SelectedItems.Count > 0;
         }
 
         private void Close_Click(object sender, System.EventArgs e)
